The slot bookkeeping in UserCards repeats itself. The same search through the user's slots is written out twice, once to return a slot and once to say whether it exists. Adding copies and checking readiness for the next level each run both searches for one answer, and each spells out separately how a card's need is read. A later change to slot matching or to the need could reach one place and miss another.

Please have each of these rules stated once. Public methods, results, error messages and when they are logged must stay as they are.

GetCardSlotByCardID and IsSlotExist contain the same loop over usersCards with the same comparison of slot.GetID() against cardID. They differ only in what they do at the end: one returns the slot, or logs an error and returns null, and the other returns true or false. So the rule for which slot belongs to a card is written twice, and nothing but care keeps the two copies in agreement.

The split also shapes the code that uses it. AddCards asks IsSlotExist first and then calls GetCardSlotByCardID for the very slot the first call has just walked past. IsReadyToUp does the same inside one expression. The reason is the logging: GetCardSlotByCardID treats a missing slot as an error, so a method for which a missing slot is perfectly normal has to ask beforehand. What is lacking is a quiet lookup that simply answers null.

The second repetition is smaller but of the same sort. AddCards opens a new slot with GetCardByID(cardID).GetNeedCount(), and IsReadyToUp compares the current count with that same chain. Both mean the number of copies the card's model asks for at present. If one of them ever changed alone, a slot could be opened with one need while readiness is judged by another, and that would be hard to notice.

I therefore want one private FindSlot that holds the loop and returns null without logging, and one private NeedCountOf that reads the need from the model. GetCardSlotByCardID becomes FindSlot plus the error message, and IsSlotExist becomes a null test on FindSlot. AddCards and IsReadyToUp take the slot once and work with what they got. Null is a safe marker here, because GetCardSlotByCardID already returns null for a missing slot, and AddCards creates slots with new.

I considered having IsSlotExist call GetCardSlotByCardID and compare with null, which needs no new method. That would log an error for every card the user does not own, and the selection screen asks IsSlotExist about cards in a loop, so the console would fill with false alarms. A dictionary keyed by card id would remove the walk altogether, but the saving code iterates the slots through GetUsersCards, so a list would still have to be kept in step with it. That is a larger change than this repetition calls for. I also leave the card lookup itself alone, since its loop runs over a different collection and merging it with the slot search would need some shared abstraction for little gain.

Take a user with a slot for card 2, and a call to AddCards(2, 4). Today IsSlotExist(2) walks the slots and gives true, then GetCardSlotByCardID(2) walks them again and AddCount(4) runs on the result. With the new lines FindSlot(2) walks once, returns the same first matching slot, and AddCount(4) runs on it. If there is no slot for card 2, both versions go to the else branch and add a CardSlot with id 2, count 4 and the need from the card's model.

Now take card 5 with no slot. IsReadyToUp(5) gives false today because IsSlotExist(5) is false and the right side of the && is never evaluated, so nothing is logged. With the new lines slot is null, the && stops at the same point, and the answer is again false with a silent console. GetCardSlotByCardID(5) called directly still logs "No card slot with id 5" once and returns null.

The failure paths need the same attention. When a card id has no model, GetCardByID logs its error and returns null, and calling GetNeedCount on that throws. NeedCountOf keeps exactly this, so AddCards for an unknown card without a slot still logs and throws before anything reaches usersCards. In IsReadyToUp the current count is still read before the need, so the order of evaluation is unchanged too. I do not want to soften that exception here, because it would be a change of behaviour in a task that asks for none. The signatures of the public methods stay as they are, so callers need no change, and the summary above AddCards remains true.

Tests should pin down the behaviour around the missing slot, since that is where a mistake in this kind of tidying would show. For an unowned card, IsSlotExist and IsReadyToUp should be false with no error logged, while GetCardSlotByCardID should return null and log its message. For an owned card, adding copies twice should leave a single slot holding the sum. Readiness deserves a case one copy below the need and one exactly at it, because the comparison is >= and has to stay so.

@@ -29,13 +29,21 @@
     }
 
     /// <summary>
+    /// Copies that the card's model asks for at its current level.
+    /// </summary>
+    private int NeedCountOf(int cardID) {
+        return GetCardByID(cardID).GetNeedCount();
+    }
+
+    /// <summary>
     /// Adds copies of a card; the first copies open its slot with the need of the card's level.
     /// </summary>
     public void AddCards(int cardID, int count) {
-        if (IsSlotExist(cardID)) {
-            GetCardSlotByCardID(cardID).AddCount(count);
+        CardSlot slot = FindSlot(cardID);
+        if (slot != null) {
+            slot.AddCount(count);
         } else {
-            usersCards.Add(new CardSlot(cardID, count, GetCardByID(cardID).GetNeedCount()));
+            usersCards.Add(new CardSlot(cardID, count, NeedCountOf(cardID)));
         }
     }
 
@@ -44,29 +52,23 @@
     }
 
     public CardSlot GetCardSlotByCardID(int cardID) {
-        foreach (CardSlot slot in usersCards) {
-            if (slot.GetID() == cardID) {
-                return slot;
-            }
+        CardSlot slot = FindSlot(cardID);
+        if (slot == null) {
+            Debug.LogError("No card slot with id " + cardID);
         }
-        Debug.LogError("No card slot with id " + cardID);
-        return null;
+        return slot;
     }
 
     public bool IsSlotExist(int cardID) {
-        foreach (CardSlot slot in usersCards) {
-            if (slot.GetID() == cardID) {
-                return true;
-            }
-        }
-        return false;
+        return FindSlot(cardID) != null;
     }
 
     /// <summary>
     /// True when the user holds enough copies for the card's next level.
     /// </summary>
     public bool IsReadyToUp(int cardID) {
-        return IsSlotExist(cardID) && GetCardSlotByCardID(cardID).GetCurrentCount() >= GetCardByID(cardID).GetNeedCount();
+        CardSlot slot = FindSlot(cardID);
+        return slot != null && slot.GetCurrentCount() >= NeedCountOf(cardID);
     }
 
     public void AddCardsInStack(int cardID) {
@@ -86,4 +88,16 @@
         }
         stack.Clear();
     }
+
+    /// <summary>
+    /// The user's slot for a card, or null without an error when the user has no copies of it.
+    /// </summary>
+    private CardSlot FindSlot(int cardID) {
+        foreach (CardSlot slot in usersCards) {
+            if (slot.GetID() == cardID) {
+                return slot;
+            }
+        }
+        return null;
+    }
 }
